SvgProcessor repeats its rules for finding and reading embedded images. The plain-then-namespaced href lookup is spelled out in four places. The check that an href carries embedded image data, the base64 decoding and the empty-bitmap check each appear twice, once for averaging an image's color and once for recoloring it. If one copy changes and another does not, the average-color replacement and the recoloring can disagree about which images count. Each rule should be stated once and shared by every place that needs it. Output, skipped images and exceptions must stay exactly as they are.

The class answers the same small questions about embedded images in several places, and each place carries its own copy of the answer. The first question is which attribute holds the reference. The image pass, the pattern pass, CollectProtectedImageIds and ColorizeRasterImage all try the plain name and then the same local name under _svgNamespace. The second is whether an href is an embedded image at all and where its payload begins. The third is whether that payload decodes to a usable bitmap. ComputeAverageImageColor and ColorizeRasterImage both answer the last two with nearly identical lines.

The copies agree today, so there is no wrong output to fix. The risk lies in the next change. If someone adjusts which hrefs are accepted in ColorizeRasterImage and misses ComputeAverageImageColor, an image can be recolored in one path yet ignored when a pattern fill is replaced by its average color. Nothing in the code ties the two together, and the slightly different line breaks and variable names make the duplication easy to overlook.

I want three private static helpers, one per question. FindHrefAttribute returns the attribute rather than its text, because ColorizeRasterImage needs the attribute object to write the new value back. The other three callers only want text and append ?.Value. That matches the old form, where ?.Value sits on each side of the ?? operator, because an existing XAttribute never has a null Value. An element whose plain attribute is an empty string therefore still yields the empty string and does not fall through to the namespaced one, before and after.

FindPayloadSeparator returns the index of the first comma, or -1 when the href lacks the resource prefix or has no comma. Both callers currently treat those two failures alike, one by returning null and the other by returning, so a single negative result is enough. The helper tests the prefix before looking for the comma, the reverse of the present order. Both tests only read the string, so the combined answer is the same; the one difference is that the prefix resource is now fetched even for an href without a comma, which is probably harmless since the same resource is already fetched for every embedded image.

The tempting alternative is one helper that takes an href and returns a bitmap, hiding the comma index altogether. That suits ComputeAverageImageColor but not ColorizeRasterImage, which works out the MIME text between the prefix check and the decoding and needs the comma position for it. Folding everything together would either move the MIME slicing after the decode or search for the comma again. The slicing uses a fixed offset of 11, so an oddly short href might throw there, and decoding first could turn that exception into a silent return. Keeping the separator and the decoding as two steps leaves the order intact.

DecodePayload takes the href and the separator, converts everything after the comma from base64, and returns null if that throws, just as both bare catch blocks do now. SKBitmap.Decode stays outside the try, so anything it might throw still reaches the caller. A bitmap with zero width or height is also treated as absent. At present the using declaration disposes such a bitmap when the method returns early, so the helper has to dispose it explicitly before returning null. A good bitmap is handed over undisposed, and both callers keep it in a using declaration.

Take an href of "photo.png" under the present lines. IndexOf gives -1, so ComputeAverageImageColor returns null and ColorizeRasterImage leaves the attribute alone. Under the new lines FindPayloadSeparator gives -1 whether or not the prefix matches, and both methods stop at the same point with the same result.

Now take an href that has the resource prefix and ends in ",!!!". The present code finds the comma, Convert.FromBase64String rejects "!!!", and the catch returns null in one method and simply returns in the other. With the helpers, the separator is the same index, DecodePayload catches the same failure and returns null, and each caller exits as before. In ColorizeRasterImage the MIME text has already been read by then, exactly as it is today.

Nothing visible to other code moves. The program holds this class as an IByteTransformer, both by constructing it directly and through a singleton registration. The helpers are private, static and keep no state, so neither use is affected, including any sharing of the singleton.

Tests should pin down the agreement that the shared code is meant to guarantee. One case should use an image whose reference sits only in the namespaced attribute and check that it is both averaged for a pattern fill and recolored in place. Another should give an element both attributes and check that the plain one wins. Hrefs with no comma, with a bad payload, and with valid base64 that is not an image should leave the document's reference untouched. A JPEG and a PNG input would confirm that the MIME handling still receives the right comma position.

@@ -277,8 +277,7 @@
             var id = imageEl.Attribute(ResourceStrings.GetString(-1794985615))?.Value;
             if (id is null) continue;
 
-            var href = imageEl.Attribute(ResourceStrings.GetString(-1794985608))?.Value ??
-                       imageEl.Attribute(_svgNamespace + ResourceStrings.GetString(-1794985608))?.Value;
+            var href = FindHrefAttribute(imageEl)?.Value;
             if (href is null) continue;
 
             // Later images with the same id overwrite earlier ones. Images whose data cannot be
@@ -301,8 +300,7 @@
             var referenceEl = patternEl.Descendants().FirstOrDefault(el => el.Name.LocalName == ResourceStrings.GetString(-1794985430));
             if (referenceEl is null) continue;
 
-            var href = referenceEl.Attribute(ResourceStrings.GetString(-1794985608))?.Value ??
-                       referenceEl.Attribute(_svgNamespace + ResourceStrings.GetString(-1794985608))?.Value;
+            var href = FindHrefAttribute(referenceEl)?.Value;
             // The leading '#' characters are trimmed so the href matches the image id keys.
             var imageId = href?.TrimStart('#');
             if (imageId is not null && imageColors.TryGetValue(imageId, out var color))
@@ -356,18 +354,11 @@
     /// </summary>
     private static string? ComputeAverageImageColor(string href)
     {
-        // The payload is everything after the first comma, and the href must also start with the
-        // resource data prefix.
-        var base64Start = href.IndexOf(',');
-        if (base64Start < 0 || !href.StartsWith(ResourceStrings.GetString(-1794985680), StringComparison.OrdinalIgnoreCase))
-            return null;
-
-        byte[] imageBytes;
-        try { imageBytes = Convert.FromBase64String(href[(base64Start + 1)..]); }
-        catch { return null; }
-
-        using var bitmap = SKBitmap.Decode(imageBytes);
-        if (bitmap is null || bitmap.Width <= 0 || bitmap.Height <= 0) return null;
+        var base64Start = FindPayloadSeparator(href);
+        if (base64Start < 0) return null;
+
+        using var bitmap = DecodePayload(href, base64Start);
+        if (bitmap is null) return null;
 
         long red = 0, green = 0, blue = 0, count = 0;
         // For a width of 100, stepX is 16 and samples fall at x = 0, 16 and so on up to 96, which
@@ -440,8 +431,7 @@
         {
             foreach (var reference in container.Descendants().Where(e => e.Name.LocalName == ResourceStrings.GetString(-1794985430)))
             {
-                string? value = reference.Attribute(ResourceStrings.GetString(-1794985608))?.Value ??
-                                reference.Attribute(_svgNamespace + ResourceStrings.GetString(-1794985608))?.Value;
+                string? value = FindHrefAttribute(reference)?.Value;
                 if (value is null || !value.StartsWith(ResourceStrings.GetString(-1794984765)))
                     continue;
 
@@ -576,19 +566,43 @@
         return false;
     }
 
+    // The plain attribute name is tried first, then the same local name in _svgNamespace.
+    private static XAttribute? FindHrefAttribute(XElement element) =>
+        element.Attribute(ResourceStrings.GetString(-1794985608)) ??
+        element.Attribute(_svgNamespace + ResourceStrings.GetString(-1794985608));
+
+    // Returns the index of the first comma, after which the payload starts, or -1 when the href
+    // has no comma or does not start with the resource data prefix.
+    private static int FindPayloadSeparator(string href) =>
+        href.StartsWith(ResourceStrings.GetString(-1794985680), StringComparison.OrdinalIgnoreCase)
+            ? href.IndexOf(',')
+            : -1;
+
+    // Returns null when the payload is not valid base64 or does not decode to a non-empty bitmap.
+    // The caller disposes the returned bitmap.
+    private static SKBitmap? DecodePayload(string href, int separator)
+    {
+        byte[] imageBytes;
+        try { imageBytes = Convert.FromBase64String(href[(separator + 1)..]); }
+        catch { return null; }
+
+        var bitmap = SKBitmap.Decode(imageBytes);
+        if (bitmap is null || (bitmap.Width > 0 && bitmap.Height > 0)) return bitmap;
+
+        bitmap.Dispose();
+        return null;
+    }
+
     // Recolors a raster image embedded as a data URI by running it through the color matrix.
     private static void ColorizeRasterImage(XElement imageEl, float[] colorMatrix)
     {
         // The href attribute object is kept so its value can be replaced in place at the end.
-        var hrefAttr = imageEl.Attribute(ResourceStrings.GetString(-1794985608)) ??
-                       imageEl.Attribute(_svgNamespace + ResourceStrings.GetString(-1794985608));
+        var hrefAttr = FindHrefAttribute(imageEl);
         if (hrefAttr is null) return;
         var href = hrefAttr.Value;
 
-        var base64Start = href.IndexOf(',');
-        if (base64Start < 0 ||
-            !href.StartsWith(ResourceStrings.GetString(-1794985680), StringComparison.OrdinalIgnoreCase))
-            return;
+        var base64Start = FindPayloadSeparator(href);
+        if (base64Start < 0) return;
 
         // The MIME text runs from index 11 to the first ';' or, if that comes after the comma or
         // is missing, to the comma. It is lowercased so the JPEG check ignores case.
@@ -598,12 +612,8 @@
         var mime = href.Substring(11, mimeEnd - 11).ToLowerInvariant();
         var isJpeg = mime == ResourceStrings.GetString(-1794985522) || mime == ResourceStrings.GetString(-1794985517);
 
-        byte[] originalBytes;
-        try { originalBytes = Convert.FromBase64String(href[(base64Start + 1)..]); }
-        catch { return; }
-
-        using var bitmap = SKBitmap.Decode(originalBytes);
-        if (bitmap is null || bitmap.Width <= 0 || bitmap.Height <= 0) return;
+        using var bitmap = DecodePayload(href, base64Start);
+        if (bitmap is null) return;
 
         // The image is first drawn onto an RGBA 8888 premultiplied surface. The filter then runs
         // on that fixed format whatever pixel format the decoded bitmap had.
